The web request tests repeat their own plumbing. Run is only a second name for Await. The check that a warning was logged is spelled out in full three times. A backdated local copy takes an extra step in the test body, and some assertions pack a URL, a call and an exception check into one line. Please simplify this so that each test reads as the cases it checks and a change to the plumbing has one place to go. Every existing check must stay, with the same expected values and message texts.

Run takes a Task<T> and hands it straight to Await, nothing more. It adds no timeout, no unwrapping and no conversion, so a reader who meets Run in a test has to look it up only to find that it means Await. Every request in these four tests goes through that extra name. I want the tests to say Await directly and the alias to go away.

The second repetition is the warning check. Three tests search Logs for an entry whose type is LogType.Warning and whose text contains some fragment, and they differ only in that fragment: "different size", "application/octet-stream" and "404". The interesting part of each line sits at its far end, behind a predicate that is the same every time. If the shape of a log entry changed, the same correction would have to be made three times.

The third is the age of a local copy. LocalCopy writes the bytes to a temporary file and returns the path, but it has no say in the write time. The stale case therefore needs a named variable, a separate SetLastWriteTimeUtc call and then the assertion, while the fresh case fits on one line. The two cases differ in one fact, the age of the file, and the code should show that fact and nothing else.

So I give LocalCopy an optional daysOld argument that defaults to 0, and it always sets the write time to the current UTC time minus that many days. I considered setting the time only when daysOld is above zero, but that branch buys nothing: with 0 the file is stamped with the present moment, which is what writing it has just done anyway. A second helper for old copies would duplicate the file writing, so a parameter is the smaller answer. At the call I name the argument, because a bare 2 after the bytes would explain nothing.

For the warnings I add AssertWarned, which takes the fragment and holds the one remaining copy of the predicate. It is an instance method, since Logs comes from elsewhere, probably the base class, and may belong to the running test. It still demands both conditions on the same entry, the warning type and the fragment, so an error that mentions 404 does not satisfy it, just as it does not today. The one cost is that a failure now surfaces one frame deeper in the stack trace, with the calling test directly above it.

Two examples show that the meaning holds. For the stale copy, the present lines write Png, move the write time two days back and expect FileNeedUpdate to give true; LocalCopy(Png, daysOld: 2) writes the same bytes, sets the same two-day-old time and the expectation is still true. For the blob path, the present lines expect TextureContentType.jpg and then a warning containing application/octet-stream; afterwards the same value is expected from the same request, and AssertWarned looks for the same text in the same Logs.

The remaining awkwardness lies in lines that do several things at once. The size test builds server.Url + "img.png" twice, and the path with no file behind it is assembled inside the assertion itself. The HTML case nests a concatenation, a request, Assert.Throws and a message comparison in one expression. I give those URLs and the missing path local names, and I keep the caught exception in a variable before looking at its Message or, for the 404 case, its ResponseCode. The exception types stay Exception and HTTPException.

Order matters in a few of these tests, so I leave it alone. The warning about a different size is checked right after the three-byte copy and before the missing file is asked about, so the second request cannot be the one that supplies it. In the missing-file test RequestHeaders still comes before RequestFileSize, and the 404 warning is still looked for last. Where one comment covers two cases, I split it so that each half stands over the assertion it describes.

Dropping Run has one side effect. Its signature names Task<T>, which is why System.Threading.Tasks is imported. The tests pass the tasks straight on without naming the type, so the import has probably no user left, and I remove it together with the alias. If something else did need it, the compiler would say so at once, so this is cheap to confirm.

No new case is needed, because nothing about the web request extensions changes and the existing assertions are what must be preserved. What deserves checking in review is that each one is still there: size, png type, fresh copy, stale copy, three-byte copy, missing local file, jpg for binary content, the HTML message, the 404 code, the zero size and the three warnings. Breaking the fragment in one AssertWarned call for a moment is a quick way to confirm that the shared check can still fail.

@@ -9,7 +9,6 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using SELVILIN.Async;
 using StandIn.Servers;
 using UnityEngine;
@@ -41,13 +40,22 @@
 			if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(Png);
 		});
 
-		private static T Run<T>(Task<T> task) => Await(task);
-
-		private static string LocalCopy(byte[] bytes)
+		/// <summary>
+		/// Writes the bytes to a new temporary file, last written the given number of days ago,
+		/// and returns its path.
+		/// </summary>
+		private static string LocalCopy(byte[] bytes, int daysOld = 0)
 		{
 			string path = Path.GetTempFileName();
 			File.WriteAllBytes(path, bytes);
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
 			return path;
+		}
+
+		/// <summary>Checks that a warning containing the given text has been logged.</summary>
+		private void AssertWarned(string text)
+		{
+			Assert.Contains(Logs, l => l.type == LogType.Warning && l.text.Contains(text));
 		}
 
 		[Fact]
@@ -56,38 +64,44 @@
 			using var server = FileServer();
 			string url = server.Url + "img.png";
 
-			Assert.Equal((ulong)Png.Length, Run(url.RequestFileSize()));
-			Assert.Equal(WebRequestUtility.TextureContentType.png, Run(url.RequestTextureContentType()));
-			Assert.False(Run(LocalCopy(Png).FileNeedUpdate(url)));
+			Assert.Equal((ulong)Png.Length, Await(url.RequestFileSize()));
+			Assert.Equal(WebRequestUtility.TextureContentType.png, Await(url.RequestTextureContentType()));
+			Assert.False(Await(LocalCopy(Png).FileNeedUpdate(url)));
 
 			// A copy written before the server's Last-Modified is out of date.
-			string old = LocalCopy(Png);
-			File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-2));
-			Assert.True(Run(old.FileNeedUpdate(url)));
+			Assert.True(Await(LocalCopy(Png, daysOld: 2).FileNeedUpdate(url)));
 		}
 
 		[Fact]
 		public void LocalFileOfAnotherSizeNeedsUpdate()
 		{
 			using var server = FileServer();
+			string url = server.Url + "img.png";
 
 			// Three local bytes against eleven remote ones need an update even though the copy is
-			// newer; the next line shows that a path with no file needs one too.
-			Assert.True(Run(LocalCopy(new byte[3]).FileNeedUpdate(server.Url + "img.png")));
-			Assert.Contains(Logs, l => l.type == LogType.Warning && l.text.Contains("different size"));
-			Assert.True(Run(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png").FileNeedUpdate(server.Url + "img.png")));
+			// newer.
+			Assert.True(Await(LocalCopy(new byte[3]).FileNeedUpdate(url)));
+			AssertWarned("different size");
+
+			// A path with no file needs one too.
+			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+			Assert.True(Await(missing.FileNeedUpdate(url)));
 		}
 
 		[Fact]
 		public void OnlyImageOrBinaryContentIsATexture()
 		{
 			using var server = FileServer();
+			string blob = server.Url + "blob";
+			string page = server.Url + "page";
 
-			// Binary content is accepted and reported as jpg, with a warning naming the type; HTML
-			// throws instead.
-			Assert.Equal(WebRequestUtility.TextureContentType.jpg, Run((server.Url + "blob").RequestTextureContentType()));
-			Assert.Contains(Logs, l => l.type == LogType.Warning && l.text.Contains("application/octet-stream"));
-			Assert.Equal("The file type is not a Texture!", Assert.Throws<Exception>(() => Run((server.Url + "page").RequestTextureContentType())).Message);
+			// Binary content is accepted and reported as jpg, with a warning naming the type.
+			Assert.Equal(WebRequestUtility.TextureContentType.jpg, Await(blob.RequestTextureContentType()));
+			AssertWarned("application/octet-stream");
+
+			// HTML throws instead.
+			var error = Assert.Throws<Exception>(() => Await(page.RequestTextureContentType()));
+			Assert.Equal("The file type is not a Texture!", error.Message);
 		}
 
 		[Fact]
@@ -96,11 +110,13 @@
 			using var server = FileServer();
 			string url = server.Url + "gone.png";
 
-			Assert.Equal(404, Assert.Throws<HTTPException>(() => Run(url.RequestHeaders())).ResponseCode);
+			var error = Assert.Throws<HTTPException>(() => Await(url.RequestHeaders()));
+			Assert.Equal(404, error.ResponseCode);
+
 			// The size request swallows the same 404, returning 0 and logging a warning rather
 			// than throwing.
-			Assert.Equal(0UL, Run(url.RequestFileSize()));
-			Assert.Contains(Logs, l => l.type == LogType.Warning && l.text.Contains("404"));
+			Assert.Equal(0UL, Await(url.RequestFileSize()));
+			AssertWarned("404");
 		}
 	}
 }
